When the preview cannot be drawn, the dialog says nothing. Errors are dropped, an element without usable solids gives a blank preview, and one open view that refuses its settings ends the drawing for the rest. Shapes can also stay behind in the model, because a failed delete forgets which ones belong to the dialog.

Tell the user in a message what went wrong. A half-drawn preview should be taken out, a refusing view should not affect the others, and shapes that could not be deleted should be tried again later. Closing the dialog must still finish when that cleanup fails.

The central problem is the empty catch at the end of SetPreviewControl. It takes any Exception, binds it to a variable and does nothing with it. Whatever goes wrong while shapes are placed or views are changed, the user ends up with a preview that is blank or partial and no hint about why. The method already knows the cause at that point, so the cheapest useful step is to pass the exception's message on.

The most ordinary case hidden this way is an element without solids. The loop takes its faces from the first solid, so an empty list fails on the index before anything is drawn, and the catch hides it. A related case does not even throw: if the first solid has no faces, or only faces of area 0, the loop finishes without placing a shape. To the user these look the same, so I want one plain sentence for both instead of an index error for one and silence for the other.

I therefore test for this before the loop, with the same comparison of Area against 0 that the loop's own comment describes. An empty list gives "The element has no solid geometry to preview." and so does a first solid whose faces all have area 0. A box with six real faces passes the test and goes on as before. The test comes after the old shapes are deleted, because an earlier preview should not stay on screen for an element that has none of its own.

The second weakness is how views are handled. All open views are changed under a single commit, so an exception from one view skips that commit for every view and also leaves the face loop. Setting a sketch plane, showing the work plane or clearing the crop box are things that some kinds of view probably refuse, and a user may well have such a view open next to a plan. One unsuitable view should not decide whether the others are set up.

Take a box with six faces, one solid, and two open views, of which the second refuses a sketch plane. Under the present lines the first pass places its shape, the second view throws, the first view's changes are never committed, and the other five faces are not reached. With the new lines each view is changed in its own SubTransaction: the refusing view is rolled back alone, the first view keeps its plane, and all six passes run. The user then sees one message naming the second view.

That view fails on each of the six passes, most likely for the same reason. Six identical entries would be noise, so I collect view name plus message and skip a text that is already in the list. Two views with the same cause still give two entries, since their names differ, and one view with two different causes gives two as well, which is information worth having.

A SubTransaction suits this better than a separate Transaction per view. The enclosing transaction and its commit stay as they are, so a successful preview does not gain extra entries in the undo list. Disposing an uncommitted SubTransaction undoes only its own work. The view work moves into a method of its own because another try and using block around it at this depth would be hard to read.

While moving it I write the sketch plane code once. The two branches on sp1 create the same horizontal plane at the same height, assign it and show it; they differ only in that one also clears CropBoxVisible, which the line after both branches does anyway. The result for a view is the same with or without an existing plane. The hide and unhide rule for element types keeps its comparison, with one addition: element may be null there, as the comment beside its assignment says, and then the user should read a sentence and not a null reference message. I keep that check inside the loop, so a view with no element types still succeeds as it does now.

If an exception does reach the outer catch, I take the shapes out before reporting. Half a preview is misleading, and the ids needed to remove it are at hand. By then the using blocks have ended any open transaction, so a new one can start. Sketch planes already committed for earlier faces do stay in the views; putting view settings back would need their old state to be remembered, and that is a separate matter.

The deletion itself has a quieter flaw. DeleteCashElements clears _createdShapeIds before it opens its transaction. Suppose three shapes are recorded and document.Delete throws. Under the present lines the list is already empty, the three shapes are still in the model, and the check in Clear for a count above 0 finds nothing to do. Those shapes then stay for good. With the new lines the three ids survive the failure, and the next attempt, at the latest the one on closing, finds them again.

Clearing the list after the commit is only right if the commit really went through. Commit can return RolledBack without throwing, so I check for that status and throw, which also keeps the group from being committed. When none of the recorded ids exists in the document any more, for example after the user has undone the shapes, the list is still emptied and no transaction is opened, just as today. For drawing I rely on exceptions alone and leave the view commit's status unchecked; nothing is forgotten there as it would be in the delete.

Clear runs from the window's Closed event. Today an exception from the delete leaves Clear at once, so Document, Element and the pane view model are never released, and the exception goes on into the event. I route this through a small method that deletes if there is anything recorded and reports a failure instead of throwing. The catch in SetPreviewControl uses the same method, so both cleanups behave alike.

The delete at the start of a new preview moves inside the try. The window can pass a null document, and building a collector on null throws, at present out of the method and probably into the window. That now becomes a message as well. If this first delete fails with shapes recorded, the catch tries once more and the user may see two messages, one about the shapes and one about the preview. I accept that, since both are true and the case should be rare. For display I use TaskDialog, which the Revit UI namespace already in use supplies, so the window needs no new binding.

A test needs a running Revit session. It should pin down that an empty solid list gives the message and no shape, and that a refusing view leaves the other view's sketch plane in place and is named once for a box. It should also force a delete to fail and check that the next delete removes the same shapes, and that Clear still leaves Document and Element null. A plain successful preview should show no message and give the same shapes and planes as now.

@@ -4,8 +4,9 @@
  * list, creates both commands and derives SelectedInstance. CommandLoaded, given the hosting
  * ContentControl, fills the preview grid and then calls InitializePreviewControl, which gets
  * solids from SolidsUtil and places them as DirectShapes. The ids of those shapes are kept in
- * _createdShapeIds, so that DeleteCashElements removes only them, both before a new preview is
- * drawn and from Clear. SelectedChanged later recomputes SelectedInstance from SelectedIndex.
+ * _createdShapeIds, so that DeleteCashElements removes only them: before a new preview is drawn,
+ * after one fails and from Clear. Preview failures are shown to the user in a TaskDialog.
+ * SelectedChanged later recomputes SelectedInstance from SelectedIndex.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -260,12 +261,22 @@
             // Resolves to null when Element is not the wrapper Element type.
             Element element = (this.Element as BriraLin.RvtWrapper.DB.Element)?.RvtElement;
 
-            // Only the DirectShapes this dialog created are deleted. Only one set of preview
-            // shapes is shown at a time.
-            DeleteCashElements();
+            // One entry per view and cause; the same cause on a later face is not repeated.
+            List<string> viewFailures = new List<string>();
 
             try
             {
+                // Only the DirectShapes this dialog created are deleted. Only one set of preview
+                // shapes is shown at a time.
+                DeleteCashElements();
+
+                // Without a face of nonzero area on the first solid the loop below draws nothing.
+                if (originSolids == null || originSolids.Count == 0 || originSolids[0].Faces.Cast<Face>().All(f => f.Area == 0))
+                {
+                    ShowPreviewError("The element has no solid geometry to preview.");
+                    return;
+                }
+
                 // The loop runs once per face of the first solid with nonzero area, and all solids
                 // are placed on every pass: a solid with six such faces yields six DirectShapes.
                 foreach (Face face in originSolids[0].Faces)
@@ -302,41 +313,21 @@
                             {
                                 View view = document.GetElement(openView.ViewId) as View;
 
-                                SketchPlane sp1 = view.SketchPlane;
-
-                                // Both branches create a new plane at the same height; the
-                                // existing plane only decides whether CropBoxVisible is also
-                                // cleared inside the branch.
-                                if (sp1 == null)
+                                // A view that refuses the change is rolled back alone; the other
+                                // views keep theirs.
+                                try
                                 {
-                                    // The plane is horizontal at Z = h. For h = 3.0, it passes
-                                    // through (0, 0, 3).
-                                    sp1 = SketchPlane.Create(document, Plane.CreateByNormalAndOrigin(XYZ.BasisZ, new XYZ(0, 0, height)));
-
-                                    view.SketchPlane = sp1;
-                                    view.ShowActiveWorkPlane();
+                                    using (SubTransaction viewTrans = new SubTransaction(document))
+                                    {
+                                        viewTrans.Start();
+                                        ChangeView(document, view, element, height);
+                                        viewTrans.Commit();
+                                    }
                                 }
-                                else
+                                catch (Exception e)
                                 {
-                                    sp1 = SketchPlane.Create(document, Plane.CreateByNormalAndOrigin(XYZ.BasisZ, new XYZ(0, 0, height)));
-                                    view.SketchPlane = sp1;
-                                    view.ShowActiveWorkPlane();
-                                    view.CropBoxVisible = false;
-                                }
-
-                                view.CropBoxVisible = false;
-                                // Every element type the view-scoped collector returns is hidden,
-                                // except one whose id equals the element's id, which is unhidden.
-                                foreach (Element item in new FilteredElementCollector(document, view.Id).WhereElementIsElementType())
-                                {
-                                    if (item.Id == element.Id)
-                                    {
-                                        view.UnhideElements(new ElementId[] { element.Id });
-                                    }
-                                    else
-                                    {
-                                        view.HideElements(new ElementId[] { item.Id });
-                                    }
+                                    string failure = view.Name + ": " + e.Message;
+                                    if (!viewFailures.Contains(failure)) { viewFailures.Add(failure); }
                                 }
                             }
 
@@ -345,7 +336,69 @@
                     }
                 }
             }
-            catch (Exception e) { }
+            catch (Exception e)
+            {
+                // A half-drawn preview is misleading, so the shapes already placed are taken out.
+                RemovePreviewShapes();
+                ShowPreviewError("The preview could not be drawn: " + e.Message);
+                return;
+            }
+
+            if (viewFailures.Count > 0)
+            {
+                ShowPreviewError("The preview was drawn, but these views could not be set up:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, viewFailures));
+            }
+        }
+
+        /// <summary>
+        /// Gives the view a horizontal sketch plane at Z = height and hides its crop box. Any
+        /// refusal by the view is thrown to the caller.
+        /// </summary>
+        private void ChangeView(Document document, View view, Element element, double height)
+        {
+            // For height = 3.0, the plane passes through (0, 0, 3).
+            view.SketchPlane = SketchPlane.Create(document, Plane.CreateByNormalAndOrigin(XYZ.BasisZ, new XYZ(0, 0, height)));
+            view.ShowActiveWorkPlane();
+            view.CropBoxVisible = false;
+
+            // Every element type the view-scoped collector returns is hidden, except one whose id
+            // equals the element's id, which is unhidden.
+            foreach (Element item in new FilteredElementCollector(document, view.Id).WhereElementIsElementType())
+            {
+                if (element == null) { throw new InvalidOperationException("The previewed element is not a Revit element."); }
+
+                if (item.Id == element.Id)
+                {
+                    view.UnhideElements(new ElementId[] { element.Id });
+                }
+                else
+                {
+                    view.HideElements(new ElementId[] { item.Id });
+                }
+            }
+        }
+
+        private void ShowPreviewError(string message)
+        {
+            TaskDialog.Show("Preview", message);
+        }
+
+        /// <summary>
+        /// Deletes the recorded shapes, if any, and reports a failure instead of throwing it.
+        /// </summary>
+        private void RemovePreviewShapes()
+        {
+            if (_createdShapeIds.Count == 0) { return; }
+
+            try
+            {
+                DeleteCashElements();
+            }
+            catch (Exception e)
+            {
+                ShowPreviewError("The preview shapes could not be removed from the model: " + e.Message);
+            }
         }
 
         /// <summary>
@@ -360,11 +413,9 @@
                 .WhereElementIsNotElementType().ToElementIds()
                 .Where(id => _createdShapeIds.Contains(id)).ToList();
 
-            // The list is cleared before the delete, so ids no longer found in the document are
-            // dropped as well.
-            _createdShapeIds.Clear();
-            // With nothing to delete, no transaction is opened.
-            if (collects.Count() <= 0) { return; }
+            // With nothing to delete, no transaction is opened; ids no longer found in the document
+            // are dropped.
+            if (collects.Count() <= 0) { _createdShapeIds.Clear(); return; }
 
             // The delete runs in one transaction inside a group, both committed in turn.
             using (TransactionGroup trGroup = new TransactionGroup(document))
@@ -375,10 +426,17 @@
                 {
                     trans.Start("Delete Cash Element");
                     document.Delete(collects);
-                    trans.Commit();
+                    if (trans.Commit() == TransactionStatus.RolledBack)
+                    {
+                        throw new InvalidOperationException("Revit did not accept the deletion.");
+                    }
                 }
                 trGroup.Commit();
             }
+
+            // Reached only when the delete went through; after a failure the ids stay recorded, so
+            // that a later call can try again.
+            _createdShapeIds.Clear();
         }
 
         /// <summary>
@@ -387,8 +445,9 @@
         /// </summary>
         public void Clear()
         {
-            // The preview shapes this dialog made are deleted when it closes.
-            if (_createdShapeIds.Count > 0) { DeleteCashElements(); }
+            // The preview shapes this dialog made are deleted when it closes. A failed delete is
+            // reported, not thrown, so the references below are released in any case.
+            RemovePreviewShapes();
             this.Document = null;
             this.Element = null;
             this.PropertyCheckedPaneViewModel = null;
